The two value handlers in the CAN message map can print the wrong signal name. They treat the event id as a position in the full list of available signals, but ids are handed out in order of matches with the requested names. Unless the matched signals happen to come first in the list, a value appears next to another signal's name, which makes the output misleading for diagnosis.

Each printed value should carry the name of the signal it was registered for, light or heavy. Handler ids, output format, log texts and public members should stay as they are.

The defect is a disagreement about what a handler id means. During registration the id is the counter `s`, which starts at 0 and goes up only when an available signal matches a requested name. In `handler_EveryNthSignalValue` and `handler_EveryNthSignalValue_H` the same number is used as an index into `AvailableSignals_L` or `AvailableSignals_H`, which also hold signals nobody asked for. The two numberings agree only while every earlier entry in the list has produced exactly one match.

The example in the registration comment is enough to show it. With requested names A and B and available signals B, C, A, signal B gets id 0 and signal A gets id 1. Suppose the display names equal the requested names and an event arrives with id 1, tick count 1000 and value 42. Today the handler reads position 1 of the available list and prints `*R>1000;C;42`. C was never requested, and the value really belongs to A. With the lookup corrected, the same event prints `*R>1000;A;42`. An event with id 0 prints B both before and after, so a quick check on the first signal would hide the problem.

A single request makes it plainer still. If only C is requested from that same list, C is the first match and gets id 0, and today its values are printed under B. After the change they are printed under C. The value itself is right in each case. Only the label is wrong, which is an awkward failure because the line looks perfectly healthy.

Repeated names need attention too. A name added twice matches twice and gets two handlers with consecutive ids. If A is requested twice and the available list holds only A, the ids are 0 and 1, and id 1 is past the end of a one-element list, so the present lookup throws an `ArgumentOutOfRangeException`. Whatever replaces it has to give both ids the same signal, without merging the two handlers, since the duplicate registration is documented behaviour on `AddSegnale`.

The most tempting small fix is to make the id equal to the position in the available list. The lookup would then be right as written, but I don't want to do that. It changes the ids carried by the registered handlers, which other code holding the service handler may probably observe, and it gives the two handlers of a repeated name the same id. Keeping the counter and fixing the side that misreads it leaves registration as it is.

So I record what was registered. Each list gets a private collection of `MySignal`, `registeredSignals_L` and `registeredSignals_H`, filled in match order. Each match appends one entry and then advances `s` by one, so the entry at position `s` is the signal whose handler has id `s`. The value handlers index that collection instead of the full list. I store the `MySignal` and not just its name because the handlers already read `.name` from that type, and the output expression then keeps its shape.

The two collections have to stay separate. Light and heavy numbering both begin at 0, so one shared collection would either mix them up or force a new numbering. The existing split into one handler method per list already says which collection applies, and I keep that.

The light and heavy loops do the same matching and differ only in the list they walk. Putting the same bookkeeping in both would give the id rule two places to drift apart, so I move the loop into one private method, `RegisterRequestedSignals`, which takes the available list and the collection to fill. `LoadAllSignal_H` and `LoadAllSignal_L` stay public with the same signatures and write the same start and finish lines around the call. The matching order, the filter built from `S.signal`, the assignment to `signalHandler` and the call to `ssh.AddSignalHandlers` are the same for both lists.

Both load methods are public, so either can be called again. The counter goes back to 0 on every call, and the collection has to be emptied at the same moment, otherwise the second pass would append behind stale entries and the positions would no longer match the ids. Handlers left on `ssh` from an earlier pass still resolve properly as long as the available and requested names have not changed in between. If they have changed, ids from the two passes overlap, and that ambiguity already exists in the numbering today.

Within a match, I append to the collection before the handler is created and added to `ssh`. By the time a handler could deliver anything, its entry is there. Callers load the map first and start the CAN afterwards, so this ordering is mostly a precaution, but it costs nothing.

One limit is worth stating. The registration code creates each `SignalHandler` and adds it to `ssh` without attaching either of the printing methods, and both are private. Whether they are attached anywhere else in the class still has to be checked. I am not subscribing them here, because that would start writing to the console for every signal, which is a different request. What I am correcting is the lookup, so that the methods tell the truth whenever they are used. Callers that take signals by name and use the service directly should see no difference.

A test should pin the relation between id and signal. With B, C, A available and A and B requested, id 0 must print B and id 1 must print A. It should also cover a lone request for C, a name requested twice, and a second load followed by the same checks. Running the light and heavy lists with different contents would confirm that id 0 resolves separately in each, and comparing handler ids before and after would confirm that the numbering is untouched.

@@ -61,8 +61,20 @@
         public Collection<MySignal> AvailableSignals_L;
 
         /// <summary>
-        /// Names are not deduplicated: a name added twice matches twice in the load loops and gets
-        /// two handlers.
+        /// Heavy signals that have a handler, in registration order: the position of a signal is
+        /// the id of its handler.
+        /// </summary>
+        private Collection<MySignal> registeredSignals_H = new Collection<MySignal>();
+
+        /// <summary>
+        /// Same as registeredSignals_H, for the light signals. The two are kept apart because the
+        /// handler ids start at 0 in each list.
+        /// </summary>
+        private Collection<MySignal> registeredSignals_L = new Collection<MySignal>();
+
+        /// <summary>
+        /// Names are not deduplicated: a name added twice matches twice when the signals are
+        /// registered and gets two handlers, each with its own id.
         /// </summary>
         public void AddSegnale(string Segnale)
         {
@@ -298,6 +310,19 @@
         public void LoadAllSignal_H()
         {
             log.WriteLine("####start## LOAD ALL SIGNALs HEAVY ####");
+            RegisterRequestedSignals(AvailableSignals_H, registeredSignals_H);
+            log.WriteLine("####finish## LOAD ALL SIGNALs HEAVY ####");
+        }
+
+        /// <summary>
+        /// Adds to ssh one handler for each match between an available signal and a requested name.
+        /// The matched signals are stored in registered, so that registered[id] is the signal of
+        /// the handler with that id.
+        /// </summary>
+        private void RegisterRequestedSignals(Collection<MySignal> available, Collection<MySignal> registered)
+        {
+            // The ids restart at 0 on every call, so the entries of an earlier call must go.
+            registered.Clear();
             SignalFilter[] filtri;
             int s = 0;
             string lSignalName = null;
@@ -305,7 +330,7 @@
             // 0 in order of matches, separately for each list, so the heavy ids restart at 0. For
             // example, with requested {"A","B"} and available [B, C, A], B gets id 0 and A gets id
             // 1.
-            foreach (MySignal S in AvailableSignals_H)
+            foreach (MySignal S in available)
             {
                 for (int I = 0; I < RequestedSignals.Count; I++)
                 {
@@ -315,6 +340,8 @@
                         // The filter is built from the signal alone, with no other arguments.
                         f[0] = new SignalFilterEveryNth(S.signal);
                         filtri = f;
+                        // Stored before the handler is added, at position s.
+                        registered.Add(S);
                         // Uses the filter-array constructor, so the handler's own signal stays
                         // null and its id is s.
                         signalHandler = new SignalHandler(s, filtri);
@@ -325,34 +352,13 @@
                     }
                 }
             }
-            log.WriteLine("####finish## LOAD ALL SIGNALs HEAVY ####");
         }
 
         public void LoadAllSignal_L()
         {
             log.WriteLine("####start## LOAD ALL SIGNALs LIGHT ####");
-            SignalFilter[] filtri;
-            int s = 0;
-            string lSignalName = null;
-            // Same matching and numbering as the heavy loop, applied to the light list with its
-            // own counter starting at 0.
-            foreach (MySignal S in AvailableSignals_L)
-            {
-                for (int I = 0; I < RequestedSignals.Count; I++)
-                {
-                    if (S.nomeSegnale == (string)RequestedSignals[I])
-                    {
-                        SignalFilter[] f = new SignalFilter[1];
-                        f[0] = new SignalFilterEveryNth(S.signal);
-                        filtri = f;
-                        signalHandler = new SignalHandler(s, filtri);
-                        ssh.AddSignalHandlers(signalHandler);
-                        lSignalName = S.name;
-                        log.WriteLine(">> " + S.name);
-                        s++;
-                    }
-                }
-            }
+            // Same matching and numbering as the heavy list, with its own ids starting at 0.
+            RegisterRequestedSignals(AvailableSignals_L, registeredSignals_L);
             log.WriteLine("####finish## LOAD ALL SIGNALs LIGHT ####");
         }
 
@@ -416,16 +422,17 @@
         //---------------------------------------------------------------------------------
         private void handler_EveryNthSignalValue(object sender, SignalEventArgs e)
         {
-            // e.Id is used directly as an index into the light list. The output has the form "*R>"
-            // followed by tick count, signal name and value separated by semicolons.
-            string canValue = Environment.TickCount + ";" + AvailableSignals_L[e.Id].name + ";" + e.Value;
+            // e.Id counts the registered signals, not the available ones, so it is an index into
+            // the registered light signals. The output has the form "*R>" followed by tick count,
+            // signal name and value separated by semicolons.
+            string canValue = Environment.TickCount + ";" + registeredSignals_L[e.Id].name + ";" + e.Value;
             Console.WriteLine("*R>" + canValue);
         }
 
         private void handler_EveryNthSignalValue_H(object sender, SignalEventArgs e)
         {
-            // Same as the light version, but e.Id indexes the heavy list.
-            string canValue = Environment.TickCount + ";" + AvailableSignals_H[e.Id].name + ";" + e.Value;
+            // Same as the light version, but e.Id indexes the registered heavy signals.
+            string canValue = Environment.TickCount + ";" + registeredSignals_H[e.Id].name + ";" + e.Value;
             Console.WriteLine("*R>" + canValue);
         }
         //---------------------------------------------------------------------------------
